When a saved block is restored, some of its objects can be left out of the world: the block's position may not parse, a building or item source may not be created, or a structure may sit at a position that is no longer valid. The loading code gets no word of this; at best there is a console warning. After its objects are restored, a block's data should be able to say which kinds were left out: building, item source, main structure, path or overlay. Water is not covered. What gets restored, the existing warnings and the save formats must stay as they are.

Restoring a block's objects is a void step, and it can drop things along the way. If the position did not parse, RestoreBlockObjects returns at once and nothing the block held is placed. If CreateItemSource gives back null, a warning goes to the console. If IsInvalidPosition rejects a structure, there is another warning and an early return. In none of these cases does the BlockData object itself remember anything, so the code that drives a load cannot tell a full restore from a partial one.

The building case is the quietest. The present test asks only whether loadBuilding is not null and does its work inside that branch; a building that was not created simply has no work done for it. A missing building is probably the loss a player would notice first, so it matters that this case is recorded along with the others.

The smallest useful answer is a set of kinds. A block has at most one building, one item source and one each of structure, path and overlay, so a flags enum with five members describes every combination. I nest it in BlockData as ObjectKinds, because it only has meaning next to those five fields and a nested name is less likely to collide with something else. The result is a read-only property, LostObjects, which a caller inspects after the restore.

I considered having RestoreBlockObjects return the set directly. That would force anyone who wants the answer later, for instance to sum up all blocks once the whole load is done, to collect it during the loop. A property stays with the block it describes and leaves the method's signature alone. Parsing the warnings is no alternative, since they are free text for the console. A plain count would be simpler still, but it could not separate a lost path from a lost building.

Saved data needs care. The XML save file holds a list of BlockData, so a new public member could reach that format; I mark the property with XmlIgnore to keep it out. The JSON side writes each member by hand under its own short key, so nothing new appears there unless someone adds it. The property has a private setter, so only the restore step can change it.

The unparsed position needs its own treatment, because no creation is even attempted there. Everything the block holds is lost, so GetHeldObjects builds the set from whichever of the five fields are not null. Take a block whose position string does not parse and which holds a building and a path. Under the present lines the method returns and leaves no trace on the object. Under the new lines LostObjects is Building | Path, which is 8 + 1, or 9. An empty block with the same bad string gives None, which is right, since it had nothing to lose.

For a block that does have a position, the set starts at None and gains a flag at each point where an object is given up. Suppose CreateBuilding returns null for the building and the overlay's position is judged invalid, while the main structure and the path load. Today that yields one warning, for the overlay, and silence about the building. With the new lines the same warning appears and LostObjects is Building | Overlay, 1 + 16, or 17. Resetting to None first matters if the same data is restored twice, because a loss from the first pass must not linger into a clean second one.

The three structure layers share TryRestoreStructure, and inside it there is no way to know which layer is being handled: structureType names the type, not the slot. So the method takes the kind as a third argument, and each of the three calls passes its own. The order stays structure, path, overlay. A null layer still returns straight away and sets no flag, because an absent layer is not a lost one.

There are limits I want to keep explicit. Water is not an object this step places, so the enum's comment says it is not included. The set describes objects the method gives up on and carries on past; if a creation or load call throws, the exception still goes to the caller exactly as before, and LostObjects then holds only what was recorded up to that point. Anything that the compatibility preprocessing clears from the data beforehand would probably not count either, since by then the block no longer holds it. I add no log text, so the console output stays the same.

A test should pin down the unparsed position with a mix of held objects, the null item source, the null building and an invalid structure position for each of the three layers, checking that exactly the matching flag is set. It should also check that a clean restore gives None, that a second restore clears an earlier result, and that XML written after a lossy restore contains no element for the new property.

@@ -24,6 +24,27 @@
     /// </summary>
     private bool didLoadPosCorrectly = false;
 
+    /// <summary>
+    /// The kinds of object that RestoreBlockObjects places in a block.  Water is not one of them.
+    /// </summary>
+    [System.Flags]
+    public enum ObjectKinds
+    {
+        None = 0,
+        Building = 1,
+        ItemSource = 2,
+        Structure = 4,
+        Path = 8,
+        Overlay = 16
+    }
+
+    /// <summary>
+    /// The saved objects that the last RestoreBlockObjects call left out of the world.  None until
+    /// that call is made, and never written to a save.
+    /// </summary>
+    [XmlIgnore]
+    public ObjectKinds LostObjects { get; private set; }
+
     public BlockData()
     {
     }
@@ -107,9 +128,14 @@
     /// </summary>
     public void RestoreBlockObjects()
     {
-        // Blocks whose position failed to parse get no objects.
+        // Blocks whose position failed to parse get no objects, so everything they hold is lost.
         if (!didLoadPosCorrectly)
-            return;
+        {
+            LostObjects = GetHeldObjects();
+            return;
+        }
+
+        LostObjects = ObjectKinds.None;
 
         BlockManager blockMan = BlockManager.Instance;
 
@@ -138,7 +164,11 @@
                 }
                 var loadBuilding = blockMan.CreateBuilding(building.type, cachedLoadPos, building.facingDir, building.targetID);
 
-                if (null != loadBuilding)
+                if (null == loadBuilding)
+                {
+                    LostObjects |= ObjectKinds.Building;
+                }
+                else
                 {
                     loadBuilding.PerformLoadFromData(building);
 
@@ -166,6 +196,7 @@
             if (null == loadItemSource)
             {
                 UnityEngine.Debug.LogWarning("Could not restore item source: " + itemSource.item);
+                LostObjects |= ObjectKinds.ItemSource;
             }
             else
             {
@@ -179,12 +210,33 @@
 
         // Structures are restored after buildings and item sources, in the order main, path, then
         // overlay.
-        TryRestoreStructure(structure, cachedLoadPos);
-        TryRestoreStructure(pathStructure, cachedLoadPos);
-        TryRestoreStructure(overlay, cachedLoadPos);
-    }
-
-    private void TryRestoreStructure(StructureData structureData, GridPos loadPos)
+        TryRestoreStructure(structure, cachedLoadPos, ObjectKinds.Structure);
+        TryRestoreStructure(pathStructure, cachedLoadPos, ObjectKinds.Path);
+        TryRestoreStructure(overlay, cachedLoadPos, ObjectKinds.Overlay);
+    }
+
+    /// <summary>
+    /// The kinds of object this data has saved, whether or not they can be restored.
+    /// </summary>
+    private ObjectKinds GetHeldObjects()
+    {
+        ObjectKinds held = ObjectKinds.None;
+
+        if (null != building)
+            held |= ObjectKinds.Building;
+        if (null != itemSource)
+            held |= ObjectKinds.ItemSource;
+        if (null != structure)
+            held |= ObjectKinds.Structure;
+        if (null != pathStructure)
+            held |= ObjectKinds.Path;
+        if (null != overlay)
+            held |= ObjectKinds.Overlay;
+
+        return held;
+    }
+
+    private void TryRestoreStructure(StructureData structureData, GridPos loadPos, ObjectKinds kind)
     {
         if (structureData == null)
             return;
@@ -197,6 +249,7 @@
         if (BackwardsCompatibility.IsInvalidPosition(structureData.structureType, loadPos))
         {
             UnityEngine.Debug.LogWarning("Invalid position " + loadPos + " for loading structure " + structureData.structureType);
+            LostObjects |= kind;
             return;
         }
 
